EmojiText already works out which emoji codes its text contains, but all a caller can learn is whether there is at least one. Code that wants to react to particular icons, count them or relate them to a place in the string has to search the text again with its own copy of the config. Let callers ask how many icons the text holds, and for each one its icon name and where its code starts, in reading order. Where codes overlap, count only one icon, preferring the longest code at the earliest position. HasEmoji must keep giving the same answers.

The class does the hard part already: FindEmojis searches the text for every code in emojiLookUp and collects the icon names in the private list emojis. What leaves the class through HasEmoji is a single bool, emojis.Count > 0. A caller that wants to know which icons are there, or how many, gets nothing more, although the names sit in the list. The only way round it is to parse the config a second time outside and repeat the search, which then has to be kept in step with this one.

Simply exposing the list as it stands would give poor answers. The outer loop goes over the lookup and the inner loop over the occurrences of one code, so the names come out grouped by code, in the order the dictionary enumerates. That order has nothing to do with where the icons stand in the text. The position is known for a moment, in the local index, and is then thrown away, because emojis.Add receives only pair.Value. So there is neither an order a reader would recognise nor a way to recover it.

There is a second flaw that has had little chance to show while only a yes or no went out. Each code is searched on its own, so a code that is part of a longer code is found inside it too. Take a config with the entries ":),smile" and ":)),laugh", and the text "hi :)) :)". Today ":)" is found at 3 and again at 7, and ":))" is found at 3. The list ends up as smile, smile, laugh: three names for what a reader sees as two icons. A count taken from that would be wrong.

Both problems go away if the search walks the text instead of the lookup. At each position I look for the longest code that starts there. If there is one, I record its icon and the position and step past the whole code; if not, I step one character. With the same example nothing matches until 3, where both codes fit and ":))" wins; the walk resumes at 6, finds nothing, and finds ":)" at 7. The result is laugh at 3 and smile at 7, count 2, in reading order without any sorting.

The alternative the current code suggests is to keep the IndexOf loops, store the position with each name, sort afterwards and drop overlaps. It can work, but it has a trap: the present loop jumps past a whole occurrence, so an occurrence that overlaps an earlier one of the same code is never seen. If the earlier one is then dropped because another code covers its start, the later one is missing from the result. Avoiding that needs a change to the stepping as well, plus a comparison and a filter pass. The walk states the rule directly and has no such hole.

The cost is roughly of the same order as before. IndexOf scans the text once per code, and the walk compares every code at every position, so both grow with text length times number of codes. string.CompareOrdinal usually stops at the first character and allocates nothing, and checking the length first skips codes that could not win anyway. For chat-sized strings I see no reason for an index over the codes. Ordinal comparison also keeps the matching rule that StringComparison.Ordinal gives today.

HasEmoji has to stay exactly as it is for callers, and it does. If any code occurs anywhere, the walk either reaches its first occurrence or has already recorded another code that covers that place, so the list is non-empty in precisely the cases where it is non-empty now. The count can fall when codes overlap, but never from some to none. The list's other readers in the class probably only compare the count with zero, which I should confirm; keeping the field name and its Count means they compile unchanged.

For the ends of the walk: CompareOrdinal with a length reports a difference when the text runs out before the code does, so a code cut off at the end does not match. An empty code cannot win, since its length is never greater than the starting 0, and the walk always moves on by at least 1. An empty or null text still returns early with a cleared list, so the count is 0.

Each find becomes a small private struct, EmojiMatch, holding the name and the start. Callers get EmojiCount, GetEmojiName and GetEmojiStart rather than the struct or the list, because the class is reached through a ToLua wrapper, where plain ints and strings are the easiest things to pass. An index outside the range throws from the list's own indexer, which is the usual behaviour. That wrapper is probably generated, so it has to be regenerated before scripts can use the new members; the existing ones keep their signatures.

One limit deserves a sentence in the code. The finds belong to the moment the search runs, so a later BuildEmojiLookUp does not alter what an existing text reports until its text is set again. That is already so for HasEmoji, but it matters more once names come out. I document it at BuildEmojiLookUp instead of tracking live texts, which would be a larger feature.

A test should pin down order and overlap. With "#1,sun" before "#2,moon" and the text "#2 #1", the list today typically reads sun, moon; afterwards it must read moon at 0 and sun at 3. The smile and laugh text above should give 2 icons with the starts 3 and 7, and the same result with the config entries swapped. A repeated code such as "#1#1" should give two entries, at 0 and 2. A text without codes should give a count of 0 and false from HasEmoji.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// A Text that finds emoji codes from a shared lookup and draws them as inline icons, each
-    /// taking a square of IconScale times the font size.
+    /// taking a square of IconScale times the font size. Callers can ask which icons the text
+    /// holds and where their codes start.
     /// </summary>
     public class EmojiText : Text, IPointerClickHandler
     {
+        // An emoji code found in the text: the icon's name and the index of the code's first character.
+        private struct EmojiMatch
+        {
+            public readonly string Name;
+            public readonly int Start;
+
+            public EmojiMatch(string name, int start)
+            {
+                Name = name;
+                Start = start;
+            }
+        }
+
         // Code -> icon name, one "code,name" entry per line of the config.
         private static readonly Dictionary<string, string> emojiLookUp = new Dictionary<string, string>();
 
@@ -19,10 +33,14 @@
         public Vector2 Padding;
         public float workingRowWidth;
 
-        private readonly List<string> emojis = new List<string>();
+        // The codes found in the text, in reading order and without overlaps.
+        private readonly List<EmojiMatch> emojis = new List<EmojiMatch>();
         private Action<float, float> clickListener;
         private int clickUp;
 
+        /// <summary>
+        /// Replaces the shared lookup. A text keeps the icons it has found until its text is set again.
+        /// </summary>
         public static void BuildEmojiLookUp(string emojisCfg)
         {
             emojiLookUp.Clear();
@@ -79,6 +97,30 @@
                 clickListener(eventData.position.x, eventData.position.y);
         }
 
+        /// <summary>
+        /// The number of icons in the text.
+        /// </summary>
+        public int EmojiCount
+        {
+            get { return emojis.Count; }
+        }
+
+        /// <summary>
+        /// The name of an icon, counted from 0 in reading order.
+        /// </summary>
+        public string GetEmojiName(int index)
+        {
+            return emojis[index].Name;
+        }
+
+        /// <summary>
+        /// The index in the text where an icon's code starts, with icons counted as in GetEmojiName.
+        /// </summary>
+        public int GetEmojiStart(int index)
+        {
+            return emojis[index].Start;
+        }
+
         public bool HasEmoji()
         {
             return emojis.Count > 0;
@@ -89,14 +131,24 @@
             emojis.Clear();
             if (string.IsNullOrEmpty(value))
                 return;
-            foreach (KeyValuePair<string, string> pair in emojiLookUp)
+            int index = 0;
+            while (index < value.Length)
             {
-                int index = value.IndexOf(pair.Key, StringComparison.Ordinal);
-                while (index >= 0)
+                // Where several codes start at the same character, the longest one counts.
+                string icon = null;
+                int length = 0;
+                foreach (KeyValuePair<string, string> pair in emojiLookUp)
                 {
-                    emojis.Add(pair.Value);
-                    index = value.IndexOf(pair.Key, index + pair.Key.Length, StringComparison.Ordinal);
+                    string code = pair.Key;
+                    if (code.Length > length && string.CompareOrdinal(value, index, code, 0, code.Length) == 0)
+                    {
+                        icon = pair.Value;
+                        length = code.Length;
+                    }
                 }
+                if (length > 0)
+                    emojis.Add(new EmojiMatch(icon, index));
+                index += Mathf.Max(length, 1);
             }
         }
     }
